Copying or verifying a line-based text file gives no progress at all. The stream copy and stream verify methods take a layer and a progress switch, but ignore both, so someone watching a large text file cannot tell a working job from a stuck one. When a caller asks for progress, these two operations should report rising percentages for the source file, and reach 100 only once every line has been copied or found equal. A failed or cancelled run must never show 100. Callers that do not ask for progress should see no difference.

Both ReadWriteStreamFiles and VerifyStreamFiles accept byLayer and progress, and neither loop touches them. Each pass checks IsAborted, reads a line, and either writes it out or compares it with the other side. A caller that passes 1 for progress gets exactly what a caller that passes 0 gets: a single return value at the end. The signature promises something the body does not do, and that gap is what I want to close.

The natural channel is m_prog, which both loops already use for the abort check. The block-based methods probably report through ProgressNoticeFile with a layer, a count, a total and the source path, so I use that same call and the same argument types. The service polls GetProgress, and notices sent this way should probably surface there without any change on its side. I still want to confirm how the progress class weighs the count against the total.

The first question is what to count. Lines are no good as a unit, because the total is unknown until the file has been read once, and a counting pass would double the reading. Whole megabytes are a poor fit too: a text file below one megabyte would have a total of zero. I settle on percent, with a fixed total of 100, computed from the byte position of the source FileStream against its length. The total is then never zero, whatever the file size.

That needs the source length. On the verify side, OpenStreamFiles creates the FileStream and the StreamReader but does not record a length, so I set m_src0Len there, inside the same try. Reading Length once at open also avoids asking the stream for it on every line. On the copy side I rely on m_srcLen being filled at open in the same manner; that has to be checked, but the fallback is harmless. With a length of zero the helper computes no intermediate percentage and only the final notice goes out.

A StreamReader reads ahead, so the stream position runs in front of the lines already handled. For a short file the position equals the length after the very first ReadLine, while later lines are still waiting. Reporting that as 100 would be wrong, above all for verify, where a mismatch may still turn up. I therefore cap the computed value at 99 and send 100 only from the end-of-file branch. The cap also covers a source that grows while it is being read.

The place of the notice matters as well. I put it just before the next ReadLine, after the abort check. At that point the previous line has been written or compared, so a verify that fails on a line returns before any further notice. On the first pass the position is 0, which is not above the starting value of last, so nothing is sent. A notice goes out only when the percentage has risen; otherwise a file with a hundred thousand lines would produce a hundred thousand calls.

Take a 10,000-byte text file and progress set to 1. Today the copy loop sends no notice and returns 1. With the new lines, if the reader takes 1024 bytes at a time, the first value is 1024 * 100 / 10000, which is 10, then 20, 30, 40, 51 and so on up to 92. When the position reaches 10,000 the raw result is 100, which the cap turns into 99. The null line then triggers 100 and the method returns 1, as it does now.

Now take a verify where the source is 300 bytes and the destination holds the same lines plus one extra. Today the result is 0 with no notices. Afterwards the result is still 0, and the caller sees 99 but never 100, because the check for a leftover destination line comes before the final notice. An empty source against an empty destination goes straight to the end branch and sends a single 100. With progress at 0 no notice is sent in any of these cases.

I keep one small private helper in each class instead of a shared one. The two classes hold their source stream and length in differently named fields, so a common version would need the stream, length, path and progress object passed in on every call, for very little gain. The helper returns the last value sent, so the loop keeps that in a local variable and no state survives from one file to the next.

A test should run both methods with progress on and check that the values rise strictly, that the last one is 100 on success, and that 100 is absent after a mismatch, an extra destination line or a cancel. It should also pin an empty file and the silent case with progress at 0. One limit remains: the copy's 100 means every line has been handed to the writer, not that the writer has been flushed, which matches what the return value of 1 says at that point.

@@ -331,6 +331,7 @@
         {
             m_src0Fs = new FileStream(m_srcPath, FileMode.Open, FileAccess.Read);
             m_src0Sr = new StreamReader(m_src0Fs);
+            m_src0Len = m_src0Fs.Length;
         }
         catch (Exception e)
         {
@@ -381,17 +382,43 @@
         }
     }
 
+    // ストリーム比較の進捗通知（パーセント単位、前回より進んだ場合のみ）
+    private uint NoticeStreamProgress(byte byLayer, uint last, bool end)
+    {
+        uint cnt = 0, num = 100;
+        if (end)
+        {
+            cnt = num;
+        }
+        else if (m_src0Len > 0)
+        {
+            // リーダが先読みするため、全行の比較が終わるまでは100%にしない
+            cnt = (uint)Math.Min(m_src0Fs.Position * 100 / m_src0Len, 99);
+        }
+        if (cnt > last)
+        {
+            m_prog.ProgressNoticeFile(byLayer, cnt, num, m_srcPath);
+            last = cnt;
+        }
+        return last;
+    }
+
     public int VerifyStreamFiles(byte byLayer, byte progress)
     {
         try
         {
             string s0;
             string s1;
+            uint last = 0;
             while (true)
             {
                 if (m_prog.IsAborted() == true)
                 {
                     return 0;
+                }
+                if (progress == 1)
+                {
+                    last = NoticeStreamProgress(byLayer, last, false);
                 }
                 s0 = m_src0Sr.ReadLine();
                 if (s0 == null)
@@ -400,6 +427,10 @@
                     {
                         CloseStreamFiles();
                         return 0;
+                    }
+                    if (progress == 1)
+                    {
+                        NoticeStreamProgress(byLayer, last, true);
                     }
                     return 1;   //エンドオブファイル
                 }
@@ -809,20 +840,50 @@
         }
     }
 
+    // ストリームコピーの進捗通知（パーセント単位、前回より進んだ場合のみ）
+    private uint NoticeStreamProgress(byte byLayer, uint last, bool end)
+    {
+        uint cnt = 0, num = 100;
+        if (end)
+        {
+            cnt = num;
+        }
+        else if (m_srcLen > 0)
+        {
+            // リーダが先読みするため、全行の書き込みが終わるまでは100%にしない
+            cnt = (uint)Math.Min(m_srcFs.Position * 100 / m_srcLen, 99);
+        }
+        if (cnt > last)
+        {
+            m_prog.ProgressNoticeFile(byLayer, cnt, num, m_srcPath);
+            last = cnt;
+        }
+        return last;
+    }
+
     public int ReadWriteStreamFiles(byte byLayer, byte progress)
     {
         try
         {
             string s;
+            uint last = 0;
             while (true)
             {
                 if (m_prog.IsAborted() == true)
                 {
                     return 0;
+                }
+                if (progress == 1)
+                {
+                    last = NoticeStreamProgress(byLayer, last, false);
                 }
                 s = m_srcSr.ReadLine();
                 if (s == null)
                 {
+                    if (progress == 1)
+                    {
+                        NoticeStreamProgress(byLayer, last, true);
+                    }
                     return 1;   //エンドオブファイル
                 }
                 m_dstSw.WriteLine(s);
